The supplier score card handles its business partner too loosely. When the partner code changes, the partner name goes blank and stays blank until a form next fills its data sources, so code that works without a form never gets a name. Saving only refuses an empty code: a mistyped code, or the code of a customer, is stored without complaint. The name should follow the code as soon as it changes, whenever a session token is present. Adding and updating should both refuse any code that is not an existing supplier, with the same error as for an empty one.

Two things are wrong, and both come from the partner code being treated as plain text. The score card knows how to find a partner in OCRD, but it does so only inside FillAllUserDataSource, and only to fetch CardName for display. Nothing else in the record's life asks OCRD whether the code means anything. So the name is missing in places where it could be present, and the save checks accept codes that name nobody.

The name first. OnBusinessPartnerCodeChanged sets DS_BpName to an empty string and stops. Its own comment says the name is filled in again on the next FillAllUserDataSource call. That method takes a SAPbouiCOM.Form, so a caller that works with the record through the API and has no form probably never reaches it. For such a caller the name is empty from the moment the code is assigned, even though the partner exists and a query would find it.

Then the save checks. BeforeAdd and BeforeUpdate both test string.IsNullOrEmpty(this.U_BpCode) and throw a UDOException if it holds. Any other string passes that test. A score card is about a supplier, so a code that OCRD does not hold, or one that belongs to a customer or a lead, makes a record that can never describe a purchase. BeforeAdd even generates a Code for it before handing over to the base checks.

Take U_BpCode set to "V100", where OCRD holds a supplier with CardName "Supplier One". Today the change handler leaves DS_BpName as "", and only a later form fill turns it into "Supplier One". With the new handler the name is cleared and then looked up at once, so DS_BpName reads "Supplier One" right after the assignment, provided a token is set. The form fill goes on giving the same value as it does now.

Take "V1O0", mistyped with a letter O and absent from OCRD. Today BeforeAdd finds it non-empty, assigns the next Code and goes on to base.BeforeAdd. Under the new check the type lookup returns null, which is not equal to "S", so the UDOException is thrown before any Code is generated. A customer code such as "C200" has CardType "C" and is refused the same way. "V100" has CardType "S" and goes through to code generation as before.

Both needs come down to the same question, which is one column of the OCRD row for this code. So I move the query out of FillAllUserDataSource into ReadBusinessPartnerField, which takes the column name and returns null when there is no row. Null matters here: it keeps an unknown partner apart from a partner whose CardName is empty. RefreshBusinessPartnerName turns null into "", so an unknown code still shows an empty name and raises no error during display.

I read one column per call and do not ask for name and type together. The display needs only CardName and the save check needs only CardType, so neither path would use both. It also keeps the call to SetSimpleResultFields in exactly the form it has now, with a single field name. The existence test comes free with the type test, because a missing row can never yield "S". A save therefore costs one extra query, not two.

Another option is to look the name up lazily, in the getter of DS_BpName. That would spare queries nobody needs, but the value sits in FieldDictionary and the form is probably fed from there, so a getter that computes something would leave the stored entry blank. It would also hide a database call behind what looks like a plain read. Doing the work in the change handler keeps the stored value right for every reader.

The handler needs care about the token. The query passes this.Token, and a bean can probably be given its partner code before any token is assigned to it. Today that works, because clearing the name touches no database. So the handler runs the lookup only when this.Token is not null, and otherwise leaves the name empty, as it does now. Clearing before the lookup also means that if the query fails, the old partner's name does not linger beside the new code.

There is a cost to accept. If loading a stored record also raises the value-changed event for U_BpCode, each load with a token brings one more single-row query, and a form fill then repeats it. I think that is fair for a master-data record that is opened one at a time. I do not want to remember the last result to avoid it, since the fill should keep reading the current name. A database failure can now also surface when the code is assigned, not only when a form is filled.

The save rule goes into one method, CheckBusinessPartner, called from both BeforeAdd and BeforeUpdate, because the two present copies of the test are identical and would otherwise both have to grow. It throws the same exception with the same translated message key and the same "CT_PF_SupplierSC" argument. I keep one message for all three cases, since a new translation key would need text elsewhere and the existing key already speaks of an invalid partner code. An empty code is still refused without a query.

Applying the rule on update has a consequence worth stating: a card already stored with an unknown or non-supplier code can no longer be updated until its code is corrected. I considered checking updates only when the code has changed, but the record would need to remember its loaded code, and the bad card would stay bad for good. Adds and updates share one rule today, and I keep it so. Such a card can still be opened, and a customer's name still shows on it, because the display path does not look at the type.

The comments need attention too. The header says that a change of the code clears the name and that only an empty code is rejected, and neither is the whole truth any more. DS_BpName and U_BpCode deserve a line each on when the name is filled and what a valid code is, since those are the members callers read. One assumption still has to be checked: that the change event is raised after the new value is stored, because the lookup reads U_BpCode and not the event arguments.

Tests should pin down the change handler and the save rule separately. With a token, assigning a known supplier code gives its name at once, moving to a second supplier gives the second name, which also settles the question of event order, and an unknown or empty code gives "". Without a token, assignment does not throw and leaves the name empty. For both add and update, an empty code, an unknown code and a customer code each raise the UDOException, and a supplier code passes. On a refused add, Code should stay as the caller left it.

@@ -2,10 +2,12 @@
  * Keeps a supplier score card master-data record in named field entries, with the business partner
  * name held as a display-only user data source rather than a stored field. The constructor
  * registers that name source, one attachments child collection, the UDO code and table, and a
- * handler for value changes. When the form's data sources are filled, the name is looked up in
- * OCRD by the partner code, and any later change of the code clears it. Adding and updating both
- * reject an empty partner code. Adding also assigns the next generated Code before passing to the
- * base checks.
+ * handler for value changes. The name is looked up in OCRD by the partner code when the form's
+ * data sources are filled and again whenever the code changes, so it follows the code even where
+ * no form is open. Without a token the lookup cannot run, and a change of the code only clears the
+ * name. Adding and updating both reject a partner code that is empty, that OCRD does not hold, or
+ * that belongs to a partner who is not a supplier. Adding also assigns the next generated Code
+ * before passing to the base checks.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Structures;
@@ -18,6 +20,14 @@
 {
     class SupplierScoreCard : UDOBean, ISupplierScoreCard
     {
+        // Columns of OCRD that are read for the partner named by U_BpCode.
+        private const string BpNameField = "CardName";
+        private const string BpTypeField = "CardType";
+
+        // Value of CardType that marks a partner as a supplier. Customers and leads carry other
+        // values.
+        private const string SupplierBpType = "S";
+
         [Simple]
         public string Code
         {
@@ -31,6 +41,10 @@
             set { FieldDictionary[@"DocEntry"].Value = value; }
         }
 
+        /// <summary>
+        /// CardCode of the rated partner. It must name an existing supplier in OCRD when the score
+        /// card is added or updated.
+        /// </summary>
         public string U_BpCode
         {
             get { return FieldDictionary[@"U_BpCode"].Value; }
@@ -39,7 +53,8 @@
 
         /// <summary>
         /// Backed by the user data source declared in the constructor, not by a column of
-        /// CT_PF_BSSC.
+        /// CT_PF_BSSC. It is looked up again on every change of U_BpCode, and stays empty when the
+        /// code is unknown or when no token is set at the time of the change.
         /// </summary>
         public string DS_BpName
         {
@@ -115,6 +130,14 @@
         {
             base.FillAllUserDataSource(frm);
 
+            this.RefreshBusinessPartnerName();
+        }
+
+        /// <summary>
+        /// Sets DS_BpName to the name that OCRD holds for the current partner code.
+        /// </summary>
+        private void RefreshBusinessPartnerName()
+        {
             // An empty partner code clears the name without running a query.
             if (string.IsNullOrEmpty(this.U_BpCode))
             {
@@ -122,26 +145,8 @@
             }
             else
             {
-                QueryManager qM = new QueryManager();
-                qM.SimpleTableName = "OCRD";
-                qM.SetSimpleResultFields("CardName");
-                qM.SetSimpleWhereFields("CardCode");
-                // Reads CardName from OCRD where CardCode equals U_BpCode, and the using block
-                // disposes the recordset afterwards.
-                using (var recordset = qM.ExecuteSimpleParameters(this.Token, this.U_BpCode))
-                {
-
-
-                    // An unknown partner code leaves the name empty instead of raising an error.
-                    if (recordset.RecordCount == 0)
-                    {
-                        this.DS_BpName = "";
-                    }
-                    else
-                    {
-                        this.DS_BpName = recordset.Fields.Item("CardName").Value;
-                    }
-                }
+                // An unknown partner code leaves the name empty instead of raising an error.
+                this.DS_BpName = this.ReadBusinessPartnerField(BpNameField) ?? "";
             }
         }
         
@@ -162,21 +167,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one column of the OCRD row whose CardCode equals U_BpCode. Returns null when there
+        /// is no such row, so that an unknown partner can be told from an empty column.
+        /// </summary>
+        private string ReadBusinessPartnerField(string fieldName)
+        {
+            QueryManager qM = new QueryManager();
+            qM.SimpleTableName = "OCRD";
+            qM.SetSimpleResultFields(fieldName);
+            qM.SetSimpleWhereFields("CardCode");
+            // The using block disposes the recordset on both ways out.
+            using (var recordset = qM.ExecuteSimpleParameters(this.Token, this.U_BpCode))
+            {
+                if (recordset.RecordCount == 0)
+                {
+                    return null;
+                }
+
+                return recordset.Fields.Item(fieldName).Value;
+            }
+        }
+
         public override bool CanDelete()
         {
             // No condition blocks deletion of a score card.
             return true;
         }
 
+        /// <summary>
+        /// Throws a UDOException unless the partner code names an existing supplier in OCRD.
+        /// </summary>
+        private void CheckBusinessPartner()
+        {
+            bool isSupplier = false;
+
+            // An empty partner code is rejected without running a query.
+            if (!string.IsNullOrEmpty(this.U_BpCode))
+            {
+                // An unknown partner code gives null here, which never equals the supplier type.
+                isSupplier = this.ReadBusinessPartnerField(BpTypeField) == SupplierBpType;
+            }
+
+            if (!isSupplier)
+            {
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_SupplierScoreCardUDO_InvalidBpCode"), "CT_PF_SupplierSC");
+            }
+        }
+
         protected override bool BeforeAdd()
         {
-            // The check runs before code generation, so a record without a partner code never gets
-            // a Code assigned.
-            if (string.IsNullOrEmpty(this.U_BpCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_SupplierScoreCardUDO_InvalidBpCode"), "CT_PF_SupplierSC");
-
-            }
+            // The check runs before code generation, so a record without a valid supplier never
+            // gets a Code assigned.
+            this.CheckBusinessPartner();
+
             // Overwrites any Code the caller set with the generator's next value for the Code
             // field.
             UDOCodeGeneratorEx codeGen = new UDOCodeGeneratorEx(this, true, "Code");
@@ -190,11 +235,7 @@
         protected override bool BeforeUpdate()
         {
             // Updates apply the same partner-code rule as adds but keep the existing Code.
-            if (string.IsNullOrEmpty(this.U_BpCode))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_SupplierScoreCardUDO_InvalidBpCode"), "CT_PF_SupplierSC");
-
-            }
+            this.CheckBusinessPartner();
 
             return base.BeforeUpdate();
         }
@@ -202,9 +243,16 @@
         private void OnBusinessPartnerCodeChanged (object sender, EventArgs e)
         {
        
-            // Clearing stops the name of the old partner from showing. It is filled in again on
-            // the next FillAllUserDataSource call.
+            // Clearing first stops the name of the old partner from showing when the lookup below
+            // cannot run or fails.
             this.DS_BpName = "";
+
+            // Without a token no query can run. The name is then filled in on the next
+            // FillAllUserDataSource call.
+            if (this.Token != null)
+            {
+                this.RefreshBusinessPartnerName();
+            }
             
 
         }
